What a screen display state looks like is spread over four separate switches: its image, its fixed text, and two yes/no answers that list the same two states twice. A new state, or a changed resource key, means finding every switch. Any switch that is missed compiles and quietly returns null or false. Each state should be described once, in one place, with all four public methods answering from that description. Callers must notice nothing: same method names, same resources looked up on each call, same null and false results for states without an entry.

The extension methods here answer four questions about one enum value, and each answers from its own switch. ConvertToImage has six arms and a discard, ConvertToText has four arms and a discard, and IsDisplayScreenShot and IsScreenShot each carry a classic switch with the same two case labels. Nothing ties these together, so what NoProgramPlay means, for example, has to be pieced together from four method bodies.

The real weakness is how this fails when it is extended. Every switch has a fallback: null for the converters, false for the predicates. If someone adds a state and handles it only in ConvertToImage, the code compiles, the picture appears, the text is null and both predicates say false. Some of those answers may be intended and some forgotten, and the code gives no way to tell which. None already has an image and no text on purpose, and today that only becomes clear by comparing two methods or reading the comment.

So I want one private switch expression that returns, for each state, the image key, the text key and the displayed flag together. Every arm then has to fill all three positions, and an absent text is written as an explicit null beside the image key. The tuple shape does the enforcing: an arm with only two of the three values does not compile. The four public methods shrink to picking out the part they need.

I consider a static dictionary from state to a small row class, but it needs an extra type, a lookup that copes with a missing key, and an object that lives as long as the class. A switch expression is what both converters already use, it has a natural discard arm for unknown values, and it leaves the class without any shared state. A smaller step would be to have IsScreenShot call IsDisplayScreenShot, but that removes one duplicate list and leaves images, texts and flags as far apart as before.

What the description holds matters. It must carry resource keys, not resolved resources. The comment in ConvertToText says the text follows whatever dictionary is loaded at the moment of the call, such as after a language switch, and that has to survive. Keeping only strings in the shared switch and leaving GetResourceObj and GetResource in the two converters preserves it. It also means that asking a predicate never triggers a resource lookup, just as now.

The null keys need care. Today a state without text never reaches GetResource, because the discard arm returns null directly. If I passed a null key on to the resource manager, the result would depend on how it treats null, and it might well throw. So each converter checks its key first and returns null without a lookup when there is none. For every state that has a key, the call made is the same one with the same string, so whatever happens when a resource is missing from the loaded dictionaries also stays as it is.

Take VersionLow. At present ConvertToImage looks up ScreenShot_LogOutDrawingImage, ConvertToText looks up ScreenShotText_VersionLow, and both predicates fall to default and return false. With the single description its arm holds exactly those two keys and false, so all four answers match. Take OutsideSource: now it gives the ScreenShot_OutsideSourceDrawingImage lookup, null text from the discard arm, and true twice. Afterwards its arm holds that image key, null and true; the text converter sees the null key and returns null, and both predicates return the flag. A value outside the enum, such as a cast of 999 if no member has that number, gets two null keys and false, which again yields null, null, false, false.

Both predicates share one flag, and I have thought about whether that joins things that should stay apart. Their summaries are worded slightly differently, but their case labels are identical, and the comment in IsScreenShot already says they agree for every value. A second flag with the same contents would bring back the very duplication I am removing. If the two ever need to differ, a further position in the tuple makes the split visible on every state. Both public names stay, since other code may depend on either one.

Some comments have to move with the code. The opening description says that each method is a plain switch, which stops being true, and the remark in IsScreenShot should say that the agreement now comes from reading the same flag. The shared method is an ordinary private static one, not an extension method, because it is an internal detail. It does use a value tuple, so the project's target framework has to provide that type; given that switch expressions already compile here, it probably does, but it is worth checking.

A test should pin the complete table: for each of the six states, which image key and text key are requested and what both predicates return, plus one undefined value for the fallback. The most useful cases are None and OutsideSource, where the image exists and the text must be null without any text lookup, and the trio Offline, LogOut and VersionLow, which share one image key but have three different text keys. A further case should replace the loaded dictionary between two calls to ConvertToText and expect the second call to give the new text, so that nobody later stores resolved values in the shared description.

@@ -1,6 +1,7 @@
 /*
  * Maps each screen display state to the image and text resources shown for it, and answers whether
- * that state is displayed. Each method is a plain switch on the enum with no shared state.
+ * that state is displayed. One switch on the enum describes every state; the public methods each
+ * read their part of that description and keep no shared state.
  * Offline, LogOut and VersionLow share one image but have separate texts. None and OutsideSource
  * have an image but no text. Any state not matched gets null from both converters and false from
  * both predicates.
@@ -13,6 +14,28 @@
     public static class ScreenShotStateExtend
     {
         /// <summary>
+        /// The single description of a state: the resource key of its image, the resource key of its
+        /// fixed text (null when it has none) and whether it is displayed.
+        /// </summary>
+        /// <param name="screenShotState"></param>
+        /// <returns>Two null keys and false for a state that is not listed</returns>
+        private static (string ImageKey, string TextKey, bool IsDisplayed) GetPresentation(ScreenShotState screenShotState)
+        {
+            // Only keys are held here. The converters look the resources up themselves, so the
+            // loaded dictionaries are read on every call.
+            return screenShotState switch
+            {
+                ScreenShotState.None => ("ScreenShot_NoneDrawingImage", null, false),
+                ScreenShotState.Offline => ("ScreenShot_LogOutDrawingImage", "ScreenShotText_Offline", false),
+                ScreenShotState.LogOut => ("ScreenShot_LogOutDrawingImage", "ScreenShotText_LogOut", false),
+                ScreenShotState.VersionLow => ("ScreenShot_LogOutDrawingImage", "ScreenShotText_VersionLow", false),
+                ScreenShotState.OutsideSource => ("ScreenShot_OutsideSourceDrawingImage", null, true),
+                ScreenShotState.NoProgramPlay => ("ScreenShot_NoProgramPlayDrawingImage", "ScreenShotText_NoProgramPlay", true),
+                _ => (null, null, false),
+            };
+        }
+
+        /// <summary>
         /// 扩展方法：将枚举值转换为对应的Image
         /// </summary>
         /// <param name="screenShotState"></param>
@@ -21,16 +44,8 @@
         {
             // The resource keys must exist in the loaded resource dictionaries; None yields an
             // image here even though ConvertToText gives it no text.
-            return screenShotState switch
-            {
-                ScreenShotState.None => Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<System.Windows.Media.ImageSource>("ScreenShot_NoneDrawingImage"),
-                ScreenShotState.Offline => Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<System.Windows.Media.ImageSource>("ScreenShot_LogOutDrawingImage"),
-                ScreenShotState.LogOut => Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<System.Windows.Media.ImageSource>("ScreenShot_LogOutDrawingImage"),
-                ScreenShotState.VersionLow => Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<System.Windows.Media.ImageSource>("ScreenShot_LogOutDrawingImage"),
-                ScreenShotState.OutsideSource => Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<System.Windows.Media.ImageSource>("ScreenShot_OutsideSourceDrawingImage"),
-                ScreenShotState.NoProgramPlay => Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<System.Windows.Media.ImageSource>("ScreenShot_NoProgramPlayDrawingImage"),
-                _ => null,
-            };
+            string imageKey = GetPresentation(screenShotState).ImageKey;
+            return imageKey == null ? null : Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<System.Windows.Media.ImageSource>(imageKey);
         }
 
 
@@ -42,14 +57,8 @@
         {
             // Lookups happen on every call, so the text follows whatever dictionary is loaded at
             // that moment, such as a switched language.
-            return screenShotState switch
-            {
-                ScreenShotState.Offline => Base.Utils.Helper.ResourceDictionaryManager.GetResource("ScreenShotText_Offline"),
-                ScreenShotState.LogOut => Base.Utils.Helper.ResourceDictionaryManager.GetResource("ScreenShotText_LogOut"),
-                ScreenShotState.VersionLow => Base.Utils.Helper.ResourceDictionaryManager.GetResource("ScreenShotText_VersionLow"),
-                ScreenShotState.NoProgramPlay => Base.Utils.Helper.ResourceDictionaryManager.GetResource("ScreenShotText_NoProgramPlay"),
-                _ => null,
-            };
+            string textKey = GetPresentation(screenShotState).TextKey;
+            return textKey == null ? null : Base.Utils.Helper.ResourceDictionaryManager.GetResource(textKey);
         }
 
         /// <summary>
@@ -61,14 +70,7 @@
         {
             // Only OutsideSource and NoProgramPlay return true; Offline, LogOut, VersionLow and
             // None all fall to false.
-            switch (screenShotState)
-            {
-                case ScreenShotState.OutsideSource:
-                case ScreenShotState.NoProgramPlay:
-                    return true;
-                default:
-                    return false;
-            }
+            return GetPresentation(screenShotState).IsDisplayed;
         }
 
 
@@ -79,16 +81,8 @@
         /// <returns></returns>
         public static bool IsScreenShot(this ScreenShotState screenShotState)
         {
-            // Accepts the same two states as IsDisplayScreenShot, so the two predicates currently
-            // agree for every value.
-            switch (screenShotState)
-            {
-                case ScreenShotState.OutsideSource:
-                case ScreenShotState.NoProgramPlay:
-                    return true;
-                default:
-                    return false;
-            }
+            // Reads the same flag as IsDisplayScreenShot, so the two predicates agree for every value.
+            return GetPresentation(screenShotState).IsDisplayed;
         }
 
     }
